Start node validation looks at each input/output variable on its own, so it never notices when two variables on the same start node carry the same name. Such a node can come back with an empty error list even though the name no longer says which variable is meant. We want validation to report every name that is declared more than once, with one error per name that gives the name and how many times it is declared. Case should matter when names are compared, and empty names should not be reported as duplicates. The existing errors and their order must stay as they are.

The validator walks over startNode.InputOutputVariableDefinitions and handles one IVariableDefinition per pass. At the end of each pass it hands that variable's MemberName, together with processNode, to ValidateVariableName and appends whatever comes back to errors. Nothing in the loop remembers a name from an earlier pass, so the relation between two variables on the same node is never examined here.

That is the cause of the gap. A duplicate is a property of the whole set, while the check at the bottom of the loop is given a single name. ValidateVariableName probably judges only the form of that name. It does receive the node as well, so it is worth confirming that it doesn't already compare names across the node. If it did, a duplicate would be reported twice, though I consider that unlikely given how it is called, once for each variable.

Take a start node with three variables named "Order", "Customer" and "Order", all with acceptable types and well-formed names. Under the present lines each pass adds nothing, and errors comes back empty. With the new check the loop still adds nothing, but the collected names are then grouped, "Order" has a count of 2, and the result holds one error: Variable name 'Order' is declared 2 times on the start node. Each variable must have its own name.

I want one error per repeated name and not one per repeated variable. If "Order" occurs three times, flagging every occurrence would yield three identical texts for one mistake, and flagging only the later ones would yield two. A single message with the count 3 says the same thing and tells the user how many declarations to look for. This is also why I don't simply keep a set of seen names inside the loop and complain when an insertion fails: at that moment the final count isn't known yet.

So the loop only records each MemberName in a list, and a private method evaluates that list once the loop is finished. Running it after the loop has a second benefit: all type and name errors that exist today keep their order, and the new ones follow behind them. Anyone who reads the first entry of the result still gets the same entry whenever there was one before.

The order among the new errors should be predictable too. Counting in a dictionary and then enumerating it would work in practice, but the enumeration order of a dictionary isn't promised. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so names "B", "A", "A", "B" give the error for 'B' first and then the one for 'A'. That needs the System.Linq namespace, which belongs to the standard library.

For the comparison I pass StringComparer.Ordinal explicitly. With it, "Order" and "order" are two different names and produce no error, which matches how C# treats identifiers. Ignoring case would be stricter and could reject start nodes that are perfectly usable today, and I have no ground in this code for that. Spelling the comparer out also makes the decision visible to the next reader.

Empty names need care. Two variables that haven't been named yet would otherwise form a group with an empty key and give a message about the name '' being declared 2 times, which helps nobody. Whether a missing name is acceptable is a question for the name check, which still runs on every variable. The new method therefore drops null and empty names before grouping. A name made only of blanks isn't dropped, so two identical ones count as a duplicate like any other text.

The surrounding structure can stay. The list of names is created inside the block guarded by the null and Count tests, so a start node without variables still skips everything and yields an empty list. Both branches on IsIdentityToken lead to the same lines at the end of the pass, so an identity-token variable that shares its name with an ordinary one is counted as well. The new method is called within the same try block, and it builds its list eagerly, so an exception there is logged and rethrown like any other.

The one thing callers will notice is intended: a start node with repeated names that passes today will fail validation afterwards. An existing process definition of that kind will probably show the error the next time it is validated, and renaming one of the variables clears it. The signature of Validate doesn't change. The header comment and the summary of Validate describe what is checked, so both have to mention the new rule.

A test should pin down the "Order", "Customer", "Order" case with exactly one error and its full text, and three equal names with one error that says 3. It should also cover "Order" beside "order" giving no duplicate error, two empty names giving none either, and two different repeated names reported in the order of first appearance. A last case should combine a type error with a duplicate and assert that the type error still comes first.

@@ -4,11 +4,14 @@
  * ExposureCenter projects, against the identity data type that TypeDefinitionService reports.
  * Other variables are type-checked only when they are OverridableVariableDefinition instances, by
  * comparing their current type with their original type. Every variable's name is then checked by
- * the base ValidateVariableName. The checks read ProjectDefinition.Current and
+ * the base ValidateVariableName. After the last variable, each name that is declared more than once
+ * adds one further error that states how often it is declared; names are compared case-sensitively
+ * and empty names are left out. The type checks read ProjectDefinition.Current and
  * TypeDefinitionService.Current, and any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common;
 using Renravel.Common.Utility;
 using MiriRa.Project;
@@ -24,7 +27,9 @@
     public class StartNodeValidator : NodeValidatorBase
     {
         /// <summary>
-        /// Validates a specific process node.
+        /// Validates a specific process node. Each input/output variable is checked on its own first,
+        /// then the names of all variables are checked for duplicates. Errors about duplicate names
+        /// come after all other errors.
         /// </summary>
         /// <param name="processNode">The process node.</param>
         public override IEnumerable<ValidationResult> Validate(IProcessNode processNode)
@@ -41,6 +46,10 @@
                 if (startNode.InputOutputVariableDefinitions != null &&
                     startNode.InputOutputVariableDefinitions.Count > 0)
                 {
+                    // Collected in declaration order, because duplicates can only be counted once
+                    // every variable has been visited.
+                    List<string> memberNames = new List<string>();
+
                     foreach (IVariableDefinition inputOutputVariableDefinition in startNode.InputOutputVariableDefinitions)
                     {
                         if (inputOutputVariableDefinition.IsIdentityToken)
@@ -86,8 +95,13 @@
                         // This runs for each variable whichever branch it took, so one variable
                         // can add both a type error and name errors.
                         errors.AddRange(ValidateVariableName(inputOutputVariableDefinition.MemberName, processNode));
+
+                        memberNames.Add(inputOutputVariableDefinition.MemberName);
                     }
 
+                    // Running this after the loop keeps the errors of the single variables
+                    // together and in front of the errors about duplicate names.
+                    errors.AddRange(ValidateUniqueVariableNames(memberNames, processNode));
                 }
 
                 return errors;
@@ -101,5 +115,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates one error for every variable name that is declared more than once.
+        /// </summary>
+        /// <param name="memberNames">The names of all variables of the node, in declaration order.</param>
+        /// <param name="processNode">The process node that declares the variables.</param>
+        /// <returns>
+        /// The errors in the order in which the repeated names first appear, or an empty list when
+        /// all names are different.
+        /// </returns>
+        private IEnumerable<ValidationResult> ValidateUniqueVariableNames(
+            IEnumerable<string> memberNames, IProcessNode processNode)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            // Empty names are left to the name check, since several unnamed variables do not
+            // share a name. The ordinal comparison treats 'Order' and 'order' as different names.
+            var repeatedNames = memberNames
+                .Where(memberName => !string.IsNullOrEmpty(memberName))
+                .GroupBy(memberName => memberName, StringComparer.Ordinal)
+                .Where(nameGroup => nameGroup.Count() > 1);
+
+            foreach (var repeatedName in repeatedNames)
+            {
+                var errorMessage = string.Format(
+                    @"Variable name '{0}' is declared {1} times on the start node. Each variable must have its own name.",
+                    repeatedName.Key,
+                    repeatedName.Count());
+
+                errors.Add(CreateError(processNode, errorMessage));
+            }
+
+            return errors;
+        }
     }
 }
